The test that starts the Device program as a child process only looks at everything the program printed once it has ended. It cannot tell whether the screens came in the right order or whether the restarted program opened on the tabs. If the program ignores quit, the test hangs with no message, and a failure along the way can leave the child running. The test should confirm each stage of registration and restart as it is reached, fail within a bounded time showing what the program printed, and never leave a child process behind.

The `Start` helper takes a data folder and a list of commands, launches the Device program, sleeps two seconds before each command, writes `quit` and hands back everything the child printed as one string. The test then searches that string. This is enough to prove that a text appeared at some point in the run, but it says nothing about when it appeared or which command led to it.

The clearest weakness is the ending. `program.WaitForExit(60000)` returns false when the child is still alive after 60 seconds, and the helper ignores that value. It then reads `output.Result`, which completes only when the child closes its output. A child that never acts on `quit` therefore keeps the test blocked for as long as the child lives, and the existing comment describes exactly this sequence. The 60-second figure looks like a limit but does not limit anything.

The second weakness is in what the checks prove. The registration run is sent as `type 5 701234567`, `tap 7`, a blank line, `toggle 9` and `tap 10`, and only `[flik*] Parkera` is looked for afterwards. If a row number stops matching the screen, the failure comes at the very end, and the reader has to work backwards through the whole transcript to find the command that went wrong.

The restart run has a similar gap. Suppose the restarted child first prints `== RegisterView` and later reaches `== PaymentInfoScreen` with `**** **** **** 4242`. Under the present checks that transcript passes, because both texts are in it. Yet the point of the test is that the second start finds the account as it was left, so a register screen in that run should count as a failure.

I want the test to talk to a running program instead of replaying a script at it. `Start` keeps the process setup, with the same data folder variable and the same removal of `PARKING_API_URL`, but it returns a `DeviceProgram` wrapped around the process. The test calls `Send` for a command, `WaitFor` for a text it expects next, and `Quit` at the end. Each expectation then sits beside the commands that should produce it.

`WaitFor` searches only the output that follows the last text it found. If the output begins with `== RegisterView`, that match is at index 0 and the next search starts at index 15, the length of the text. A later wait for `== ConfirmDeviceView` therefore cannot be satisfied by anything printed before the register screen. This makes the order part of the check. The search is ordinal, so the culture of the machine has no influence on it.

It is tempting to drop the two-second pauses altogether and send each command as soon as the previous screen is seen. I am keeping them in `Send`. The registration run never types an activation code, so the code probably fills itself in after the SMS arrives, and I know of no printed text that safely signals this. The blank line also stays, for the same extra slot before the toggle. The waits come on top of the pauses, so no command is sent sooner than it is today.

Another option is to keep the single transcript and compare the positions of the texts once the child has exited. That would catch a wrong order, but it would still report everything at the end, and it would do nothing about a child that does not exit. Because the hang and the late diagnosis both come from treating the run as one batch, I prefer to change that and not only the assertions.

The output has to be read all the time, as the present code already ensures, because a child that fills its output pipe would block. I read it on a task started in the constructor and append to a `StringBuilder` under a lock, since the test thread reads the same buffer. I read blocks of characters instead of lines. A line-based reader would hold back a last line with no line break, and `WaitFor` could then wait for a text the child has in fact written.

There is a small race to avoid in the wait loop. If I searched first and then asked whether the child had closed its output, the text could arrive between the two steps and be reported as missing. So the loop first notes whether this is the last attempt, meaning that reading has completed or the limit has passed, and only then searches. Once reading has completed, everything is in the buffer, so that final search is reliable. A child that dies early also fails the wait at once, without using up the full limit.

For the ending, take a child that ignores `quit`. Today `WaitForExit(60000)` gives false, the value is dropped and `output.Result` blocks. With `Quit`, the same false reaches `Assert.True`, and the test fails after 60 seconds with the transcript in the message. For a child that stops normally, `Quit` waits for the reading task as well, so the returned text includes the last characters printed.

Cleanup belongs in `Dispose`, because any failed wait leaves the test before `Quit` is called. Disposing a `Process` releases the handle but does not stop the child, so `Dispose` kills the program if it has not exited. It then waits for the reading task before disposing the process, so that the streams are not taken away from a read in progress. Both runs sit in `using` blocks, and the first child has therefore ended before the second one opens the same folder.

The test must keep everything it pins down today: the tabs after registration, the payment screen and the masked card after the restart. It gains the register and code screens in the first run, the tabs before `tap 4` in the second, and the absence of `== RegisterView` from the whole second run. Waiting for a screen before the first command assumes that the program prints its opening screen unprompted. That is probably so for a program driven by row numbers, but it should be confirmed when the test is run.

The rest is small. The new code needs `System.Text` for the buffer and `System.Threading.Tasks` for the reading task. The header comment should say that this test waits for printed texts and fails if the program does not quit, because feeding commands on standard input is then only half of what it does. `Start` is a private static method, so changing its parameters and return type affects nothing outside this class.

@@ -3,14 +3,17 @@
  * restarting on the same data, checking the code, logging out and surviving a server outage. Most
  * tests drive a Phone created through the Phones helpers, read its text screen after each command,
  * and check the values in Settings and the phone's Crashes list. One test instead starts the
- * Device program as a child process and feeds it commands on standard input. Two tests reuse the
+ * Device program as a child process, feeds it commands on standard input and waits for the texts
+ * it prints, failing if one is missing or if the program does not quit. Two tests reuse the
  * folder in PHONE_DATA_DIR for a second phone to stand for a restart. Server faults are switched
  * on only inside try/finally, so later tests get a working server.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using DorneNor.Device;
 using DorneNor.Shared;
 using Xunit;
@@ -55,19 +58,38 @@
             // A fresh temp folder for each run keeps this test from reading data left behind by
             // other tests or earlier runs.
             var folder = Path.Combine(Path.GetTempPath(), "dornenor-tests", Guid.NewGuid().ToString("N"));
-            // The first run registers through numbered rows; the empty string writes a blank line,
-            // which spends one more two-second slot before the toggle.
-            Assert.Contains("[flik*] Parkera", Start(folder, "type 5 701234567", "tap 7", "", "toggle 9", "tap 10"));
-            // Betalning asks the backend for the customer of the device registered before the restart.
-            var screen = Start(folder, "tap 4", "tap 16");
-            // The masked card shows that the backend still found the customer of the device
-            // registered before the restart.
-            Assert.Contains("== PaymentInfoScreen", screen);
-            Assert.Contains("**** **** **** 4242", screen);
-        }
-
-        // Runs the start command on the phone data folder, a command every two seconds, then quits.
-        static string Start(string folder, params string[] commands)
+            // The first run registers through numbered rows.
+            using (var program = Start(folder))
+            {
+                program.WaitFor("== RegisterView");
+                program.Send("type 5 701234567");
+                program.Send("tap 7");
+                // The empty string writes a blank line, which spends one more two-second slot
+                // before the toggle.
+                program.Send("");
+                program.WaitFor("== ConfirmDeviceView");
+                program.Send("toggle 9");
+                program.Send("tap 10");
+                program.WaitFor("[flik*] Parkera");
+                program.Quit();
+            }
+            using (var program = Start(folder))
+            {
+                program.WaitFor("[flik*] Parkera");
+                // Betalning asks the backend for the customer of the device registered before the
+                // restart.
+                program.Send("tap 4");
+                program.Send("tap 16");
+                program.WaitFor("== PaymentInfoScreen");
+                // The masked card shows that the backend still found that customer.
+                program.WaitFor("**** **** **** 4242");
+                // The restarted program must not have asked for a new registration on the way.
+                Assert.DoesNotContain("== RegisterView", program.Quit());
+            }
+        }
+
+        // Runs the start command on the phone data folder and hands back the running program.
+        static DeviceProgram Start(string folder)
         {
             // Device.dll is expected in the test assembly's output folder, next to the tests.
             var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Device.dll"))
@@ -79,23 +101,7 @@
             // Removing PARKING_API_URL keeps any value inherited from the test process out of the
             // child's environment.
             start.Environment.Remove("PARKING_API_URL");
-            using (var program = Process.Start(start))
-            {
-                // Reading starts before any command is written so the output pipe keeps draining
-                // while the loop sleeps; a child that fills its output pipe would otherwise block.
-                var output = program.StandardOutput.ReadToEndAsync();
-                foreach (var command in commands)
-                {
-                    // With five commands the sleeps alone take ten seconds before quit is sent.
-                    Thread.Sleep(2000);
-                    program.StandardInput.WriteLine(command);
-                }
-                program.StandardInput.WriteLine("quit");
-                // WaitForExit returns false after 60 seconds without throwing; output.Result then
-                // waits until the child closes its output.
-                program.WaitForExit(60000);
-                return output.Result;
-            }
+            return new DeviceProgram(Process.Start(start));
         }
 
         [Fact]
@@ -200,5 +206,91 @@
                 Phone.Server.Unavailable = false;
             }
         }
+
+        // A running Device program that takes commands and is watched through what it prints.
+        sealed class DeviceProgram : IDisposable
+        {
+            // The longest wait, in milliseconds, for a text or for the program to stop.
+            const int Limit = 60000;
+
+            readonly Process program;
+            readonly StringBuilder output = new StringBuilder();
+            readonly Task reading;
+            // The next search starts here, just after the last text found.
+            int searched;
+
+            public DeviceProgram(Process program)
+            {
+                this.program = program;
+                // Reading starts before any command is written so the output pipe keeps draining
+                // while the test sleeps; a child that fills its output pipe would otherwise block.
+                reading = Task.Run(() => Read());
+            }
+
+            void Read()
+            {
+                // Blocks are read instead of lines, so a last line without a line break is not
+                // held back.
+                var buffer = new char[4096];
+                int count;
+                while ((count = program.StandardOutput.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    lock (output)
+                        output.Append(buffer, 0, count);
+                }
+            }
+
+            string Printed()
+            {
+                lock (output)
+                    return output.ToString();
+            }
+
+            // Writes one command after a pause of two seconds.
+            public void Send(string command)
+            {
+                Thread.Sleep(2000);
+                program.StandardInput.WriteLine(command);
+            }
+
+            // Waits for a text printed after the one found last, so the texts must come in order.
+            public void WaitFor(string text)
+            {
+                var clock = Stopwatch.StartNew();
+                while (true)
+                {
+                    // This is settled before the search, so output that arrives just before the
+                    // program closes it is still searched.
+                    var last = reading.IsCompleted || clock.ElapsedMilliseconds > Limit;
+                    var printed = Printed();
+                    var found = printed.IndexOf(text, searched, StringComparison.Ordinal);
+                    if (found >= 0)
+                    {
+                        searched = found + text.Length;
+                        return;
+                    }
+                    Assert.False(last, "\"" + text + "\" was not printed in: " + printed.Substring(searched));
+                    Thread.Sleep(100);
+                }
+            }
+
+            // Stops the program and returns everything it printed.
+            public string Quit()
+            {
+                program.StandardInput.WriteLine("quit");
+                Assert.True(program.WaitForExit(Limit) && reading.Wait(Limit),
+                    "The program did not stop after quit: " + Printed());
+                return Printed();
+            }
+
+            public void Dispose()
+            {
+                // A failed check leaves the program running, and disposing alone does not stop it.
+                if (!program.HasExited)
+                    program.Kill();
+                reading.Wait(Limit);
+                program.Dispose();
+            }
+        }
     }
 }
